The page that edits the current language tag is harder to read than it should be. When settings are applied, the question of whether a data source is selected is asked separately for the tag and for the expression name, and the two intermediate names suggest the opposite of what they hold. The long selector property is also repeated throughout loading, applying and disposing. Make each of these steps state its decision once, with names that match the values, so later changes cannot make tag and expression name disagree. Behaviour must stay exactly as it is today.

The weak spot is Apply. It computes two strings with two conditional expressions, and both test whether CurrentLanguageTagDataSourceSelectorViewModel.SelectedBindingSourceDescription is null. That is really one decision: with a selected source, the tag is its FullName and the expression name comes from the selector; without one, both are empty and the binding is cleared. Because the test is written twice, someone could alter one half and leave the server with a tag but no name, or a name but no tag.

The local names make it worse. The variable called expressionString holds the source's full name and goes into CurrentLanguageTag, while the one called tagName holds the selector's ExpressionName and goes into m_CurrentLanguageExpressionName. A reader who trusts the names would conclude that the assignments are swapped and might "fix" them. I want the locals to be called languageTag and expressionName, so that each assignment reads as obviously correct.

The simplest shape is to read the selection once, start both strings as empty, and fill both inside a single non-null branch. I considered keeping two conditionals over a shared local, which is shorter, but it still asks the same question twice. A helper method returning both values would need an out parameter or a small type for one caller, which is more machinery than the problem deserves.

Two examples show that results hold. Say the selected source has the FullName "Line1.Language" and the selector's ExpressionName is "Lang". Today expressionString becomes "Line1.Language" and tagName becomes "Lang"; afterwards languageTag and expressionName carry those same two values to the same two destinations. If nothing is selected but the selector still holds "Lang", today both strings are "", and they remain "" because the branch that reads the selector's name is not entered.

Order in Apply matters and I leave it alone. Both strings are worked out before anything is written to the server, so a write cannot influence what is read from the selector. The captured expression name object is handed to the server first and gets its new name last. Setting the name earlier might look tidier, but the server's setter could probably tell the difference, so that is not something a readability change should touch.

Show has a smaller version of the same clutter. The name "CurrentLanguageTag" sits in a local that exists only to be captured by a lambda, and a one-element array gets its own local just to be passed to UpdateTargets. The lambda can return the literal directly and the array can be created in the call, with the same element type. A local for the new selector then replaces the repeated long property name. The property still has to be assigned before the assertion on the server: if that assertion throws, the selector is already stored where Dispose will find it. I will say so in a comment, because with a local in hand it becomes tempting to move the assignment to the end.

Dispose also uses the property twice, once for the null check and once for the call. A local removes the repetition, but it must be read only when disposing is true. The present condition tests disposing first and so never touches the property otherwise. The property is probably a lookup bound to the UI thread, which would be unsafe from a finalizer, so the read belongs inside the disposing branch rather than above it.

A test should pin down Apply with a fake server in both situations: a selected source giving its full name and the selector's expression name, and no selection giving two empty strings even when the selector has a name left over. It should also check that the server receives the very instance it supplied during Show. For Dispose, calling it before Show should do nothing to the selector, and calling it after Show should release it. Callers should notice nothing, since the same values go to the same places.

@@ -48,23 +48,22 @@
             base.Show(propertyObject);
             m_MultiLanguageServer = propertyObject as IMultiLanguageServer;
 
-            // This local is handed to the view model through a closure that returns the fixed name
-            // "CurrentLanguageTag".
-            string currentLanguageTagExpressionName = "CurrentLanguageTag";
-            CurrentLanguageTagDataSourceSelectorViewModel = new NonCommittingDataSourceSelectorViewModel(new ActiveDesignerDataSourcesObserver(), () => currentLanguageTagExpressionName);
+            // The view model is stored in the property before the assertion below, so that Dispose
+            // can release it even if the assertion fires.
+            var selectorViewModel = new NonCommittingDataSourceSelectorViewModel(new ActiveDesignerDataSourcesObserver(), () => "CurrentLanguageTag");
+            CurrentLanguageTagDataSourceSelectorViewModel = selectorViewModel;
 
             // If propertyObject is not an IMultiLanguageServer, the cast above yields null and
             // this assertion fires, since the lines below dereference the server.
             Assert.IsNotNull(m_MultiLanguageServer, "Shouldn't call Show for this property page after setting CanChangeTarget to false.");
 
-            IMultiLanguageServer[] targets = {m_MultiLanguageServer};
-            CurrentLanguageTagDataSourceSelectorViewModel.UpdateTargets(targets, m_MultiLanguageServer);
+            selectorViewModel.UpdateTargets(new[] {m_MultiLanguageServer}, m_MultiLanguageServer);
             // The targets must be set first, because the selection is read from the primary
             // target, which is the server.
-            CurrentLanguageTagDataSourceSelectorViewModel.UpdateSelectedBindingSourceDescriptionFromPrimaryTarget();
+            selectorViewModel.UpdateSelectedBindingSourceDescriptionFromPrimaryTarget();
 
             m_CurrentLanguageExpressionName = m_MultiLanguageServer.CurrentLanguageExpressionName;
-            CurrentLanguageTagDataSourceSelectorViewModel.ExpressionName = m_CurrentLanguageExpressionName.ExpressionName;
+            selectorViewModel.ExpressionName = m_CurrentLanguageExpressionName.ExpressionName;
 
             m_FontTemplatesEnabled.IsChecked = m_MultiLanguageServer.FontTemplatesEnabled;
             // The checkbox shows the inverse value: checked means font templates are disabled for
@@ -75,29 +74,40 @@
         public override void Apply()
         {
             base.Apply();
-            // When no binding source is selected, both the tag and the expression name become
-            // empty strings, which clears the binding.
-            var expressionString = CurrentLanguageTagDataSourceSelectorViewModel.SelectedBindingSourceDescription == null ? "" : CurrentLanguageTagDataSourceSelectorViewModel.SelectedBindingSourceDescription.FullName;
-            var tagName = CurrentLanguageTagDataSourceSelectorViewModel.SelectedBindingSourceDescription == null ? "" : CurrentLanguageTagDataSourceSelectorViewModel.ExpressionName;
+            var selectorViewModel = CurrentLanguageTagDataSourceSelectorViewModel;
+            var selectedSource = selectorViewModel.SelectedBindingSourceDescription;
 
-            m_MultiLanguageServer.CurrentLanguageTag = expressionString;
+            // When no binding source is selected, both the tag and the expression name stay empty
+            // strings, which clears the binding.
+            var languageTag = "";
+            var expressionName = "";
+            if (selectedSource != null)
+            {
+                languageTag = selectedSource.FullName;
+                expressionName = selectorViewModel.ExpressionName;
+            }
+
+            m_MultiLanguageServer.CurrentLanguageTag = languageTag;
             m_MultiLanguageServer.CurrentLanguageExpressionName = m_CurrentLanguageExpressionName;
             // The value is inverted back from the checkbox, mirroring Show.
             m_MultiLanguageServer.SystemDialogFontTemplatesEnabled = !m_FontTemplatesDisabledForSystemDialogs.IsChecked.Value;
             m_MultiLanguageServer.FontTemplatesEnabled = m_FontTemplatesEnabled.IsChecked.Value;
 
-            // This updates the instance captured in Show. When no source is selected, tagName is
-            // empty.
-            m_CurrentLanguageExpressionName.ExpressionName = tagName;
+            // This updates the instance captured in Show, which the server has been given above.
+            m_CurrentLanguageExpressionName.ExpressionName = expressionName;
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
-            // The null check covers Dispose running before Show has created the view model.
-            if (disposing && CurrentLanguageTagDataSourceSelectorViewModel != null)
-                CurrentLanguageTagDataSourceSelectorViewModel.Dispose();
+            if (disposing)
+            {
+                // The null check covers Dispose running before Show has created the view model.
+                var selectorViewModel = CurrentLanguageTagDataSourceSelectorViewModel;
+                if (selectorViewModel != null)
+                    selectorViewModel.Dispose();
+            }
         }
     }
 }
